The calibration tests only ever calibrate with the phone in one pose, turned 30 degrees to the left, where the model's yaw wraps from 510 to 150. A calibration that ignored the pose and always produced 150 would pass. Nothing checks a pose that does not wrap or that pitches down, and nothing checks calibrating a second time after going back to screen 1. The suite should prove that calibration follows whatever yaw the phone has when it calibrates, in more than one pose and on a repeat run, and that the model then stays put while the user looks around.

The calibration test sets nothing of its own. It relies on the pose the constructor installs, Quaternion.Euler(60, 90, 90), which the constructor's comment describes as yaw 330. It then asserts that the model sits at eulerAngles.y 150, because 330 + 180 = 510 wraps to 150. That is one data point. A script that hard-coded 150, or that read the yaw once when the behaviours woke and never again, would satisfy it. The one check on where calibration puts the model cannot tell "behind the phone's yaw" apart from "wherever the first frame happened to be".

The file already uses a second pose: Quaternion.Euler(0, 290, 270). The look-around test says that pose is turned 90 degrees to the right and looking 20 degrees down, and it asserts view yaw 90 and pitch 20 for it. Those values are established in the suite, so I can reuse that pose without inventing any new figures. Calibrating in it should put the model at 90 + 180 = 270. Unlike the first pose, that sum needs no wrap, and the phone is pitched, though the row checks only the model's yaw.

The natural shape is to turn the existing calibration Fact into a Theory. One InlineData row covers the current pose, (60, 90, 90) giving 150. A second row covers (0, 290, 270) giving 270. The test sets Input.gyro.attitude from the three Euler angles before pressing the buttons. Every assertion the Fact makes stays, so for the first pose the checks are exactly today's. The only assertion that takes a parameter is the model yaw, which now compares against the row's expected value. The screen sequence, the ignored exit on screen 4, the 80-degree field of view, the faded calibration image and the camera image's red channel stay fixed in both rows. I take those to be independent of the pose. That seems safe, because none of them is described anywhere as depending on yaw.

InlineData cannot carry a Quaternion, so I pass the three angles as floats and build the quaternion inside the test. I could have used MemberData with a property returning quaternions. That adds a data member and depends on how xUnit serialises a Unity stub type. Plain float literals avoid both. I write them with the f suffix so the arguments match the float parameters without relying on xUnit's numeric conversions.

For the first row the test now sets the attitude explicitly to the value the constructor already set. The row's result therefore matches today's test. For the second row, the constructor's first frame has woken the behaviours in the left-turned pose, and only afterwards does the test switch to the right-turned one. That ordering is deliberate. If calibration read the pose captured at start-up, this row would see 150 instead of 270 and fail. That is exactly the weakness the test should expose.

The second gap is repetition. GoingBackShowsAnAdAndScreen1WhereEscapeQuits shows that leaving screen 4 hides the model, sets the field of view to 179 and disables the gyro. No test ever calibrates again after that. A script that kept a stale "already calibrated" flag, or that failed to re-enable the gyro on the second Btn_1_Click, would go unnoticed. I want a test that runs the whole flow twice with a different pose the second time.

That test first calls the Calibrate helper in the constructor's pose and confirms the model at 150, so the baseline is known. It goes back with BtnExit_Click and checks that the model is hidden, which the going-back test already established. It then turns the phone to the right-hand pose while on screen 1. Next it walks through the screens as the calibration test does: screen 2 with the feed playing after Btn_1_Click, screen 3 after Btn_2_Click, screen 4 at 8.5 s, and the model active 3.5 s later. Finally it asserts the model at 270 and the field of view back at 80. For example, the first pass gives 330 + 180 → 150, and the second gives 90 + 180 → 270. A script that kept the first result would leave 150 and fail.

I do not use the Calibrate helper for the second pass. The helper waits 12 s in one go. I want the intermediate screen numbers checked on the repeat run as well, since a broken state machine would show itself there first. The helper's comment already explains that 12 s is past the end of calibration. I extend that comment to say that the helper calibrates in whatever pose the test has set. The new test depends on that and the helper's body does not change it.

Third, the look-around test turns the phone to the right-hand pose after calibrating in the left-hand one and checks only the view's transform. It never says what happens to the model. The app's premise is an object placed once and then viewed from around it. I add one assertion that the model's yaw is still 150 after those 3 s. It pins down that looking around moves the view, not the model. This is an inference about the scripts' intent rather than something the existing assertions prove, so it is worth stating in a comment beside the check.

Edge cases: yaw values are compared through eulerAngles.y, which the stub reports in 0–360. The expected values 150 and 270 are already in that range. The tolerance stays 0.01, as in the existing model check. The right-hand pose pitches 20 degrees. If calibration copied the whole rotation instead of just the yaw, the model's eulerAngles.y would probably still be 270, so the row checks the yaw only, and the pitch is mentioned only in the row's comment. Because every test gets a fresh scene and a fresh console writer from the constructor, the new test leaves no state behind for the others. It does trigger the interstitial output, but it asserts nothing about it.

I also mend the comments this work touches. The Theory's InlineData rows carry the arithmetic that used to sit in the test body, one line per pose, so the body no longer claims 330 specifically. The file's header describes what the tests cover, and it gets a sentence saying calibration is checked in both poses and again after going back. The test names do not change, so anything that filters the calibration test by name still finds it, now with two cases.

Nothing outside the test file needs to change. Every member used, from screenN and goModel to Program.Wait, Engine.Frame and Input.gyro.attitude, is already called in the file in the same way. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -3,7 +3,8 @@
  * Program.Build, presses the view's buttons, sets the stub sensors and advances time with
  * Program.Wait or single Engine.Frame calls. It then checks screens, camera, model, transforms and
  * console output. The constructor resets the gyro, the acceleration and the console writer, and
- * runs a first frame before any test step.
+ * runs a first frame before any test step. Calibration is checked in both poses the tests use,
+ * and again after going back to screen 1, so that it has to follow the phone's current yaw.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Opens the camera, starts calibrating and waits past the end of calibration: the calibration
-    /// test sees screen 4 at 8.5 s and the model by 12 s.
+    /// test sees screen 4 at 8.5 s and the model by 12 s. It calibrates in whatever pose the test
+    /// has set.
     /// </summary>
     void Calibrate()
     {
@@ -53,9 +55,15 @@
         Assert.Same(view.webCamTexture, view.imgCam.texture);
     }
 
-    [Fact]
-    public void CalibrationPlacesTheModelBehindThePhonesYaw()
+    [Theory]
+    // Upright, turned 30 degrees to the left: 330 + 180 = 510, which wraps to 150.
+    [InlineData(60f, 90f, 90f, 150f)]
+    // Turned 90 degrees to the right and looking 20 degrees down: 90 + 180 = 270, pitch aside.
+    [InlineData(0f, 290f, 270f, 270f)]
+    public void CalibrationPlacesTheModelBehindThePhonesYaw(float x, float y, float z, float modelYaw)
     {
+        // Set after the first frame, so a yaw read only when the behaviours woke would show here.
+        Input.gyro.attitude = Quaternion.Euler(x, y, z);
         view.Btn_1_Click();
         view.Btn_2_Click();
         Assert.Equal(3, view.screenN);
@@ -65,8 +73,8 @@
         Assert.Equal(4, view.screenN);
         Program.Wait(3.5f);
         Assert.True(view.goModel.activeSelf);
-        // Behind the phone's yaw: 330 + 180 = 510, which wraps to 150.
-        Assert.Equal(150, view.goModel.transform.eulerAngles.y, 0.01);
+        // Behind the phone's yaw, as worked out beside each row.
+        Assert.Equal(modelYaw, view.goModel.transform.eulerAngles.y, 0.01);
         Assert.Equal(80, Camera.main.fieldOfView);
         Assert.Equal(0, view.imgCalibComplet.color.a);
         Assert.Equal(1, view.imgCam.color.r);
@@ -93,6 +101,29 @@
     }
 
     [Fact]
+    public void RecalibratingAfterGoingBackFollowsTheNewYaw()
+    {
+        Calibrate();
+        Assert.Equal(150, view.goModel.transform.eulerAngles.y, 0.01);
+        view.BtnExit_Click();
+        Assert.False(view.goModel.activeSelf);
+        // On screen 1 the phone turns 90 degrees to the right before the camera reopens.
+        Input.gyro.attitude = Quaternion.Euler(0, 290, 270);
+        view.Btn_1_Click();
+        Assert.Equal(2, view.screenN);
+        Assert.True(view.webCamTexture.isPlaying);
+        view.Btn_2_Click();
+        Assert.Equal(3, view.screenN);
+        Program.Wait(8.5f);
+        Assert.Equal(4, view.screenN);
+        Program.Wait(3.5f);
+        Assert.True(view.goModel.activeSelf);
+        // The second calibration replaces the first: 90 + 180 = 270, not the earlier 150.
+        Assert.Equal(270, view.goModel.transform.eulerAngles.y, 0.01);
+        Assert.Equal(80, Camera.main.fieldOfView);
+    }
+
+    [Fact]
     public void LookingAroundKeepsTheObjectOnALevelCircle()
     {
         view.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -109,6 +140,8 @@
         Assert.Equal(-10, view.transform.position.x, 0.01);
         Assert.Equal(0, view.transform.position.y, 0.01);
         Assert.Equal(0, view.transform.position.z, 0.01);
+        // Looking around moves the view only: the model keeps the yaw calibration gave it.
+        Assert.Equal(150, view.goModel.transform.eulerAngles.y, 0.01);
     }
 
     [Fact]
